The tea works as long as a matching orc stands anywhere on the current grid, however far it is from the player. Drinking it at one end of a level while the orc sits at the other still uses it up and applies its effects. Quest code that wants the player to walk up to the orc first has no way to ask for that. Please let code that creates a tea optionally set how many cells away the orc may be. With no orc that close, the tea should respond as it does when there is none. Teas created without a limit must behave exactly as today.

The decision to let the tea work rests on one condition inside the scan in UseItem. For each cell it asks whether there is an enemy and whether that enemy's type is exactly OrcFindPacifist, and if so it sets foundOrc. The cell coordinates x and y serve only to look the enemy up; nothing compares them with where the player stands. That is the whole cause: distance never enters the decision, and the only constructor takes no arguments, so a creator cannot ask for anything stricter.

A concrete case shows it. With the player on (4, 4) and the orc on (9, 4), the present condition is true when the scan reaches (9, 4), so foundOrc becomes true and the tea takes effect from five cells away. For a tea created with a range of 2, the horizontal distance of 5 exceeds 2, so foundOrc stays false and the player gets the speech bubble instead. If the orc stands on (6, 5), the distances are 2 and 1, both within 2, and the tea works. A tea created with no argument still accepts the orc on (9, 4).

I want this as an option and not as a new fixed rule. The orc quest handler creates the tea with no arguments, both when it spawns one in the dungeon and when it builds one as a plain item, and those teas have to keep reaching the whole grid. I therefore keep a real parameterless constructor that passes an unlimited range on, and add a second one that takes the range. A single constructor with a default argument would satisfy those calls too, but if items are ever created by type through reflection, as a save loader may well do, a true parameterless constructor is the safer thing to retain.

For the measure I compare each axis separately with the range, so a diagonal step counts as one cell. That makes a range of 1 mean the eight cells around the player, which is easy for a quest author to picture. Straight-line distance would give ragged edges for small values, and walking distance would need path finding, which is far more than this check deserves. It also means that walls are ignored: an orc just behind a wall counts as near. I accept that, because the option is about closeness and not about sight.

An alternative is to shrink the loops to a square around the player. I prefer to leave the scan over the full grid and add the distance test to the condition. Narrowed loops would need clamping at the grid borders and a separate path for the unlimited case, while the extra test needs neither. Putting it last also leaves the enemy and type checks exactly as they are, and the exact type match still applies to teas with a range.

The edge values need a defined meaning. Any negative range means no limit, so the named unlimited value is just the documented way to say it. Zero accepts only the player's own cell, where an orc probably never stands, so such a tea would in practice never work; I see no reason to reject it. If an enemy covers several cells and the grid reports it on each, one cell in range is enough. Distance is taken from GameManager.player, the same character whose cell the bubble is placed over.

When an orc exists but is too far away, the player sees the existing Quest_FindOrcs_Tea02 text. I reuse it because a new message would need a new entry in the text data. Whether its wording suits an orc that is merely distant still has to be checked by whoever first uses a limit. It also has to be checked whether saving keeps the range; a tea rebuilt without arguments would fall back to no limit, which is at least today's behaviour.

A test should pin down the boundary: with a range of 2 and the player on (4, 4), an orc on (6, 5) counts and one on (7, 4) does not. It should also confirm that a tea made without arguments accepts an orc in the far corner, and that a grid with one orc in range and one out of range still counts as found, whichever of them the scan meets first.

@@ -3,14 +3,32 @@
  * current grid. UseItem scans every grid cell for such an enemy. If one is found, the tea is used
  * up and the drinker is hurt, corroded and may be poisoned; if not, a speech bubble over the
  * player says the tea does not work. The base UseItem runs in both cases.
+ *
+ * By default an orc anywhere on the grid counts. A tea created with a range only counts orcs
+ * within that many cells of the player; one further away is treated as if it were not there.
  */
 using UnityEngine;
 
 public class TeaItem : InventoryItem
 {
+    // Range value for a tea that works on an orc anywhere on the grid.
+    public const int UnlimitedOrcRange = -1;
+
+    // Furthest an orc may be from the player for the tea to work, in cells, with a diagonal step
+    // counting as one. Any negative value means no limit.
+    private readonly int orcRange;
+
     public TeaItem()
+        : this(UnlimitedOrcRange)
+    {
+    }
+
+    // A range of 1 asks for an orc in one of the eight cells around the player.
+    public TeaItem(int orcRange)
         : base(0, -1, TextManager.getTextManager().GetText("InvItemName_TeaPotion"), "textures/HealthPotion", InventoryItemType.Potion)
     {
+        this.orcRange = orcRange;
+
         description = TextManager.getTextManager().GetText("InvItemDescription_TeaPotion");
 
         // Quest is ORed onto the Potion type, so the item carries both flags.
@@ -35,7 +53,9 @@
             {
                 // Only an exact type match counts, so a subclass of OrcFindPacifist is not found;
                 // the scan keeps going after a match and checks every cell.
-                if (GameManager.gridManager.CurrentGrid.IsEnemy(x, y) && GameManager.gridManager.CurrentGrid.GetEnemy(x, y).GetType() == typeof(OrcFindPacifist))
+                // An orc beyond the tea's range counts as not found.
+                if (GameManager.gridManager.CurrentGrid.IsEnemy(x, y) && GameManager.gridManager.CurrentGrid.GetEnemy(x, y).GetType() == typeof(OrcFindPacifist)
+                    && IsWithinOrcRange(x, y))
                 {
                     foundOrc = true;
                 }
@@ -58,7 +78,7 @@
         }
         else
         {
-            // tell the player that doesn't work
+            // no orc on the grid, or none within range: tell the player that doesn't work
             string dialogString = TextManager.getTextManager().GetText("Quest_FindOrcs_Tea02");
             // The bubble sits at the centre of the player's cell in world space: a grid origin of
             // (10, -5) and a player cell of (2, 3) give (12.5, -1.5).
@@ -69,4 +89,18 @@
         // This runs whether or not an orc was found.
         base.UseItem();
     }
+
+    // True if the cell is close enough to the player for an orc standing there to count. Each axis
+    // is compared on its own, so with a range of 2 and the player on (4, 4) the cell (6, 5) counts
+    // and (7, 4) does not.
+    private bool IsWithinOrcRange(int x, int y)
+    {
+        if (orcRange < 0)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(x - GameManager.player.GridPosX) <= orcRange
+            && Mathf.Abs(y - GameManager.player.GridPosY) <= orcRange;
+    }
 }
